The change-store view model still treats the remote store entry as if it might be missing, although its constructor always adds one. It therefore checks for an empty store list that cannot occur, and preselecting a site's store runs through two separate selection paths. Please simplify this so the guarantee is plain and there is one path. What the dialog selects for a site must stay the same.

The constructor takes whatever GetStores returns, falls back to an empty list when that is null, and then adds the remote entry unconditionally before building AvailableStores. The collection therefore holds at least one item by the time the initial selection is made, and the Count > 0 test in front of SelectedStore = AvailableStores[0] can never be false. The comment at the top of that block already says so, which makes the check misleading: it suggests an empty case that somebody has to think about.

SetWebReceiver has the same doubt in a more awkward form. When a store matches the receiver's URL, it assigns SelectedStore and returns early. Otherwise it looks up the remote entry, guards the URL assignment against null, and then assigns SelectedStore to that entry outside the guard. If the entry really were missing, the guard would skip one line and the null would go straight into the selection, so it protects nothing useful. There are also two variables and two assignments for what is one decision: which entry represents this site.

I want a single store variable. The URL match fills it first; if that finds nothing, the remote entry fills it and takes the receiver's URL, and one assignment to SelectedStore ends the method. For the fallback I use First rather than FirstOrDefault, because it states that the entry is expected. Keeping the remote entry in a field is another option, but AvailableStores can be set from outside, and a field could then point at an item that is no longer in the collection. Searching the collection keeps the selection tied to what is offered. The constructor comment should carry the guarantee, since both simplifications rest on it.

Take stores with the URLs "store-a" and "store-b" plus the remote entry. A receiver with "store-b" selects the second store through the early return today, and through the shared assignment afterwards. A receiver with "store-x" matches nothing; in both forms the remote entry's StoreUrl becomes "store-x" and that entry is selected. If GetStores returns null, the collection has one item, the count test passes today, and the remote entry is selected initially either way.

The one difference is a collection replaced from outside with one that has no remote entry. An unmatched URL then fails at First with an InvalidOperationException, where today a null is handed to SelectedStore, which probably fails there anyway. The form view only constructs the view model and calls SetWebReceiver, so I don't expect this to matter in the program. Tests should pin down the matched URL, the unmatched URL including the changed StoreUrl on the remote entry, and the null result from GetStores.

@@ -40,23 +40,20 @@
         {
             WebReceiversBL = webReceiversBL;
 
-            // A null result becomes an empty list, so AvailableStores always holds at least the
-            // remote entry, which is added last.
+            // A null result becomes an empty list. The remote entry is always added last, so
+            // AvailableStores is never empty and SetWebReceiver can rely on finding that entry.
             var allStores = WebReceiversBL.GetStores() ?? new List<SiteSummary>();
-
-            //adding this for select remote store option
             allStores.Add(GetRemoteStoreSummaryItem());
-
             AvailableStores = new ObservableCollection<SiteSummary>(allStores);
 
             foreach (var store in AvailableStores)
             {
                 Logger.TraceInfo("Store Detail: [Name: {0}] [Url: {1}]", store.StoreFriendlyName, store.StoreUrl);
             }
+
             // Going through the SelectedStore setter also fills SelectedStoreUrl and
             // IsUrlEditable.
-            if (AvailableStores.Count > 0)
-                SelectedStore = AvailableStores[0];
+            SelectedStore = AvailableStores[0];
 
             IsValid = true;
 
@@ -147,25 +144,17 @@
             // string.Equals is an ordinal, case-sensitive match, and receiver.StoreUrl must not be
             // null.
             var store = AvailableStores.FirstOrDefault(s => receiver.StoreUrl.Equals(s.StoreUrl));
-            if (store != null)
+            if (store == null)
             {
-                SelectedStore = store;
-                return;
+                // The site uses a custom store URL. This changes the SiteSummary instance held in
+                // AvailableStores, so the remote entry itself now carries that URL.
+                store = AvailableStores.First(s => s.IsRemoteStore);
+                store.StoreUrl = receiver.StoreUrl;
             }
 
-            // if user is using a custom store url
-            // assign entered url to the "Select remote store option"
-            var remoteStore = AvailableStores.FirstOrDefault(s => s.IsRemoteStore);
-            if (remoteStore != null)
-            {
-                // This changes the SiteSummary instance held in AvailableStores, so the remote
-                // entry itself now carries the site's custom URL.
-                remoteStore.StoreUrl = receiver.StoreUrl;
-            }
-
-            // Selecting the remote entry also makes the URL editable, because IsRemoteStore is
-            // true.
-            SelectedStore = remoteStore;
+            // Selecting the remote entry also makes the URL editable, because its IsRemoteStore
+            // is true.
+            SelectedStore = store;
         }
 
         /// <summary>
